The confirmation dialogs for changing a document's circulation (suggested passing, takeover, ending circulation, archiving, cancelling) name the document only by its register number. Several of these steps cannot be undone, and a bare number is easy to mistake for another row in a long list. Each of these confirmations should also show the document type, its own number, its date and its current circulation step, with empty parts left out. That way the user can see which document they are about to change before they agree. Nothing else about the dialogs or the operations should change.

Each of the five circulation handlers, from mnuFORMSObiegSugerowany_Click to mnuFORMSAnuluj_Click, starts the same way. It casts the user_id_ma cell of gridFORMS.SelectedRows[0] to int, reads the rej_numer cell as nrkol with Value.ToString(), and looks up the holder's name. nrkol is the only thing that identifies the document in the question. Four of the messages say outright that the operation "nie może zostać cofnięte". A dialog that asks about "dokument nr 15" gives the user nothing to check against, even though the list row already holds much more.

The list query komSELECT already gives every row sd__nazwa, dok_numer, dok_data and xobieg, so no extra database call is needed. The grid is addressed by field name for user_id_ma and rej_numer, which suggests its columns follow the query's field names. The other four columns are then probably reachable the same way. This is the main assumption, and a test has to pin it down: if a column is missing, Cells[...] throws and the dialog never opens.

I build the description in one private helper that takes the selected DataGridViewRow. The five handlers already duplicate their opening lines, and writing the new formatting five times would be worse. The helper keeps the register number first. It then adds, in brackets, the type name, the document number, "z dnia" with the date, and after a comma "etap" with the step. Each handler takes the row once into a local, casts user_id_ma from it, and sets nrkol from the helper.

I keep the name nrkol and leave the message strings untouched on purpose. They already read "dokumentu nr " + nrkol or "Dokument nr " + nrkol, and the extra text in brackets fits after the number in every one of them. The titles, the button defaults (Button2, so Enter still means No), the holder lookup and the ObiegZmien calls with their mode strings stay as they are. I could change the captions instead, but five messages would then each need their own rewording. A second line in the body would change the layout of every dialog for no gain.

Empty values need care, because several of these columns can hold NULL. I read each cell through Convert.ToString, which gives an empty string for both null and DBNull, and trim the result. A part is only added when it is non-empty, and the separator before it is chosen by whether anything came before. The date is added only when the cell holds a DateTime, and it is formatted as yyyy-MM-dd so the text does not depend on the machine's culture. If dok_data ever arrives as something else it is simply left out rather than printed raw. xobieg is built in SQL by joining two CONVERTs with '/'. On SQL Server, a NULL on either side probably makes the whole value NULL, so a document without a maximum step just shows no "etap" part.

When every extra part is empty, the helper returns the register number alone and the message is exactly what it is today. That fallback matters for old documents with sparse data. It also means the change cannot make a dialog less informative than it is now.

One small behaviour difference is in the rej_numer read. Value.ToString() throws on a null Value, while Convert.ToString returns an empty string. For a DBNull cell, which is what a bound grid normally holds, both give the same empty text. The int cast of user_id_ma is left as it is, and the existing comment about DBNull throwing there is still true, so I leave it alone. The comment saying the holder lookup repeats in each handler also stays accurate.

Take the selected row with rej_numer "15", sd__nazwa "Faktura", dok_numer "FV/7/2024", dok_data 5 March 2024 and xobieg "2/5". Today the takeover dialog reads "Dokument nr 15, będący w posiadaniu użytkownika: …". With the new lines it reads "Dokument nr 15 (Faktura FV/7/2024 z dnia 2024-03-05, etap 2/5), będący w posiadaniu użytkownika: …". The end-of-circulation message, which has no comma after the number, becomes "Status dokumentu nr 15 (Faktura FV/7/2024 z dnia 2024-03-05, etap 2/5) będącego …".

Now take a row where only rej_numer "15" and dok_numer "7" are filled and the rest is DBNull. The description is "15 (7)". If dok_numer is empty too, it is just "15", the same as today. If only xobieg is present, the comma is not printed and the result is "15 (etap 2/5)".

A test should open a karFORMS with a loaded list, select a row with known values, and check the helper's output for the full case. It should also check each empty-part case above: no dangling spaces, no leading comma, and no empty brackets. That test also confirms the grid really has columns named sd__nazwa, dok_numer, dok_data and xobieg. Nothing outside this part of the form calls the changed handlers directly. The public members that other parts of the program rely on, ZamknijPanel and the komSELECT and komWHERE strings, are not touched.

@@ -129,12 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the document description used in the circulation confirmations: the register
+        /// number followed, in brackets, by the document type, its number, its date and the
+        /// circulation step, e.g. "15 (Faktura FV/7/2024 z dnia 2024-03-05, etap 2/5)". Empty
+        /// parts are skipped, and with none left only the register number is returned.
+        /// </summary>
+        private string ObiegOpisDokumentu(DataGridViewRow wiersz)
+        {
+            string nrkol = Convert.ToString(wiersz.Cells["rej_numer"].Value);
+            string szczegoly = Convert.ToString(wiersz.Cells["sd__nazwa"].Value).Trim();
+            string numer = Convert.ToString(wiersz.Cells["dok_numer"].Value).Trim();
+            if (numer.Length > 0)
+            {
+                szczegoly = (szczegoly.Length > 0 ? szczegoly + " " : "") + numer;
+            }
+            if (wiersz.Cells["dok_data"].Value is DateTime data)
+            {
+                szczegoly = (szczegoly.Length > 0 ? szczegoly + " " : "") + "z dnia " + data.ToString("yyyy-MM-dd");
+            }
+            string etap = Convert.ToString(wiersz.Cells["xobieg"].Value).Trim();
+            if (etap.Length > 0)
+            {
+                szczegoly = (szczegoly.Length > 0 ? szczegoly + ", " : "") + "etap " + etap;
+            }
+            if (szczegoly.Length > 0)
+            {
+                nrkol += " (" + szczegoly + ")";
+            }
+            return nrkol;
+        }
+
         private void mnuFORMSObiegSugerowany_Click(object sender, EventArgs e)
         {
+            DataGridViewRow wiersz = gridFORMS.SelectedRows[0];
             // The cast expects user_id_ma to hold an int; a DBNull value throws here. The same
             // lookup of the current holder is repeated in each circulation handler below.
-            int id_ma = (int)gridFORMS.SelectedRows[0].Cells["user_id_ma"].Value;
-            string nrkol = gridFORMS.SelectedRows[0].Cells["rej_numer"].Value.ToString();
+            int id_ma = (int)wiersz.Cells["user_id_ma"].Value;
+            string nrkol = ObiegOpisDokumentu(wiersz);
             string lastkol = FunBaza.ExecuteSelectStr("SELECT nazwa FROM db_users WHERE user_id = " + id_ma.ToString(), "?");
             // Every circulation dialog defaults to No. ObiegZmien runs only on an explicit Yes and
             // gets a mode string: "sugerowany", "przejmij", "zakoncz", "archiwum" or "anuluj".
@@ -146,8 +178,9 @@
 
         private void mnuFORMSPrzejmij_Click(object sender, EventArgs e)
         {
-            int id_ma = (int)gridFORMS.SelectedRows[0].Cells["user_id_ma"].Value;
-            string nrkol = gridFORMS.SelectedRows[0].Cells["rej_numer"].Value.ToString();
+            DataGridViewRow wiersz = gridFORMS.SelectedRows[0];
+            int id_ma = (int)wiersz.Cells["user_id_ma"].Value;
+            string nrkol = ObiegOpisDokumentu(wiersz);
             string lastkol = FunBaza.ExecuteSelectStr("SELECT nazwa FROM db_users WHERE user_id = " + id_ma.ToString(), "?");
             // The message says the takeover by the logged-in user cannot be undone.
             if (System.Windows.Forms.MessageBox.Show(this, "Dokument nr " + nrkol + ", będący w posiadaniu użytkownika: " + lastkol + " zostanie przejęty przez użytkownika: " + ParBaza.UserNazwa + ". Przejęcie dokumentu nie może zostać cofnięte. Przejąć dokument?", "Przejęcie dokumentu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -158,8 +191,9 @@
 
         private void mnuFORMSZakoncz_Click(object sender, EventArgs e)
         {
-            int id_ma = (int)gridFORMS.SelectedRows[0].Cells["user_id_ma"].Value;
-            string nrkol = gridFORMS.SelectedRows[0].Cells["rej_numer"].Value.ToString();
+            DataGridViewRow wiersz = gridFORMS.SelectedRows[0];
+            int id_ma = (int)wiersz.Cells["user_id_ma"].Value;
+            string nrkol = ObiegOpisDokumentu(wiersz);
             string lastkol = FunBaza.ExecuteSelectStr("SELECT nazwa FROM db_users WHERE user_id = " + id_ma.ToString(), "?");
             if (System.Windows.Forms.MessageBox.Show(this, "Status dokumentu nr " + nrkol + " będącego w posiadaniu użytkownika: " + lastkol + " zostanie zmieniony na: Zakończony obieg. Zakończenie obiegu dokumentu nie może zostać cofnięte. Zakończyć obiego dokumentu?", "Zakończenie obiegu dokumentu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
@@ -169,8 +203,9 @@
 
         private void mnuFORMSArchiwum_Click(object sender, EventArgs e)
         {
-            int id_ma = (int)gridFORMS.SelectedRows[0].Cells["user_id_ma"].Value;
-            string nrkol = gridFORMS.SelectedRows[0].Cells["rej_numer"].Value.ToString();
+            DataGridViewRow wiersz = gridFORMS.SelectedRows[0];
+            int id_ma = (int)wiersz.Cells["user_id_ma"].Value;
+            string nrkol = ObiegOpisDokumentu(wiersz);
             string lastkol = FunBaza.ExecuteSelectStr("SELECT nazwa FROM db_users WHERE user_id = " + id_ma.ToString(), "?");
             if (System.Windows.Forms.MessageBox.Show(this, "Dokument nr " + nrkol + " będący w posiadaniu użytkownika: " + lastkol + " zostanie przeniesiony do archiwum. Przeniesienie dokumentu do archiwum nie może zostać cofnięte. Przenieść dokument do archiwum?", "Przeniesienie dokumentu do archiwum", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
@@ -180,8 +215,9 @@
 
         private void mnuFORMSAnuluj_Click(object sender, EventArgs e)
         {
-            int id_ma = (int)gridFORMS.SelectedRows[0].Cells["user_id_ma"].Value;
-            string nrkol = gridFORMS.SelectedRows[0].Cells["rej_numer"].Value.ToString();
+            DataGridViewRow wiersz = gridFORMS.SelectedRows[0];
+            int id_ma = (int)wiersz.Cells["user_id_ma"].Value;
+            string nrkol = ObiegOpisDokumentu(wiersz);
             string lastkol = FunBaza.ExecuteSelectStr("SELECT nazwa FROM db_users WHERE user_id = " + id_ma.ToString(), "?");
             if (System.Windows.Forms.MessageBox.Show(this, "Dokument nr " + nrkol + " będący w posiadaniu użytkownika: " + lastkol + " zostanie anulowany. Anulowanie dokumentu nie może zostać cofnięte. Anulować dokument?", "Anulowanie dokumentu", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
